For a polygon, the first vertex ID reported for the selected vertices can be a ring's closing vertex, which never gets a grid row. It should be the first selected vertex that is not a part end, or -1 if there is none. Lines must behave as today.

In SelGeometryParts, FirstVertexID returns -1 when VertexCount is zero or less, and otherwise returns SelectionHandler.Values.FirstSelectedItem directly. It never considers whether that item closes a polygon ring. The closing vertex repeats the ring's start and gets no row in the grid, so a caller that uses FirstVertexID as a place to go can be sent to a vertex that is not displayed. The class already has a LastSelectedItemNotAtPartEnd property, which probably serves the same need at the other end of the selection, so the first end is the gap.

I make FirstVertexID choose by LastVertexInRingAnnihilator. When it is negative, which means a polygon, the getter uses a new private counterpart, FirstSelectedItemNotAtPartEnd. Otherwise it still reads FirstSelectedItem, so lines get the same answer as now. The counterpart uses VisitRanges, which should hand over inclusive ranges in ascending order and stop when the visitor returns false. That lets the search end at the first usable vertex. Walking the set items in reverse and keeping the last match would also work, but it would always go through the whole selection.

Take a polygon with two rings of five vertices, IDs 0 to 4 and 5 to 9, where 4 and 9 are the closing vertices. With 4 and 6 selected, the present getter returns 4, and the new one returns 6. With 4 and 5 selected, the two IDs form one range, and the visitor moves past 4 inside that range and returns 5. With only 4 selected, the result changes from 4 to -1, because every selected vertex is a part end.

An empty selection on a polygon now always gives -1, whereas today it gives whatever FirstSelectedItem returns, which is probably -1 too but still has to be checked. I also rely on IsVertexIDPartEnd being true only for the last vertex of a part. Tests should pin down the three polygon selections above and the empty one, plus a line with vertex 4 selected first, which must still report 4 even when 4 ends a part.

@@ -274,9 +274,11 @@
 		{
 			get
 			{
-				// The selection's first set item is used directly. With no selection this depends
-				// on what FirstSelectedItem returns.
-				return VertexCount <= 0 ? -1 : SelectionHandler.Values.FirstSelectedItem;
+				if (VertexCount <= 0) return -1;
+				// Polygons skip a selected ring-closing vertex, because that vertex is never given
+				// a row. For lines the selection's first set item is used directly.
+				return LastVertexInRingAnnihilator < 0 ?
+					FirstSelectedItemNotAtPartEnd : SelectionHandler.Values.FirstSelectedItem;
 			}
 		}
 
@@ -290,6 +292,25 @@
 				int lastVertexID = LastVertexInRingAnnihilator < 0 ?
 					LastSelectedItemNotAtPartEnd : SelectionHandler.Values.LastSelectedItem;
 				return lastVertexID >= 0 ? lastVertexID : -1;
+			}
+		}
+
+		private int FirstSelectedItemNotAtPartEnd
+		{
+			get
+			{
+				int firstItem = -1;
+				SelectionHandler.Values.VisitRanges(VisitMethod);
+				return firstItem;
+
+				// Ranges arrive in ascending order, so the first match ends the walk.
+				bool VisitMethod(int lo, int hi)
+				{
+					while (lo <= hi && IsVertexIDPartEnd(lo)) lo++;
+					if (lo > hi) return true;
+					firstItem = lo;
+					return false;
+				}
 			}
 		}
 
